Loading the general-purpose name lists goes wrong whenever the number of names returned differs from the number of keys requested. Each list's refresh depends on a returned row sitting at the same position as the request for its key. Extra rows make the load throw, while missing rows leave requested lists holding old names.

Every requested list should be refreshed from the reply, whatever the number or order of its rows. A requested list with no matching names should end up empty, even when the whole reply is empty. Lists that were not requested must keep their contents.

Each list in getHanyoMeisho is guarded by a test that should answer a simple question: did the caller ask for this key? The present test answers something else. It walks resultList with an index, looks up the request at that same index through hanyoNamePrms.ElementAt(index), and compares its CATEGORY_NO with the key. That is only meaningful if the reply holds exactly one row per request.

Nothing in the filling code supports that assumption. The assignment under each test selects by HANYO_NAME_TYPE and calls ToList, so it expects any number of rows of a type, placed anywhere in the reply. A name list is by nature several rows under one type. The guard and the assignment therefore disagree about the shape of the reply, and the guard is the one that is wrong.

When there are more rows than requests, the failure is an exception. Take a request for HANYO_KEY_ATUSYA alone and a reply with two rows of that type. The first test matches at index 0, Any stops there, and atusyaList gets both rows. The HANYO_KEY_BUNRUI test then finds no match at index 0, goes on to index 1, and ElementAt(1) on a one-item request throws an out-of-range exception. The caller never gets its true, although the names have arrived.

The same holds for longer requests. Any key that was not asked for makes its test run through every row, because nothing stops Any early. As soon as the rows outnumber the requests, such a test steps past the end of hanyoNamePrms. Only a call that names all fifteen keys can get through with surplus rows, so a normal partial request is the case that breaks.

When there are fewer rows than requests, the failure is silent. Suppose the request is ATUSYA then BUNRUI, and the reply is a single BUNRUI row. At index 0 the row is paired with the ATUSYA request, so atusyaList is rebuilt and becomes empty, which happens to be right. The BUNRUI test sees only index 0, fails, and bunruiList keeps its old contents while the row meant for it is dropped. The method still returns true, so the caller has no hint that anything was missed.

I want the guard to consult the request and nothing else. A small private helper, isHanyoKeyRequested, takes hanyoNamePrms and a key and returns whether any request has that CATEGORY_NO. All fifteen tests call it. In the first example the ATUSYA test is true, the other fourteen are false without touching an index, atusyaList holds both rows and the method returns true. In the second, both tests are true: atusyaList becomes empty and bunruiList receives its row.

A bounds check on the index, or ElementAtOrDefault, would be a smaller change, but it only hides the exception. Requests beyond the last row would still be skipped, so the silent half of the problem would remain. Testing whether resultList contains a row of the type is also tempting, since the selection already works that way. It would leave stale names in place for a requested type that has none, and it could overwrite a list nobody asked for if the service ever returns extra types.

The empty reply needs a deliberate decision. Today an empty resultList gives the indexed tests nothing to examine, so every list keeps what it had. With the new guard, each requested list is replaced by an empty one. I think that is the correct reading of a reply that simply has no names, and it matches what the code already does for shitenBashoList when its test passes but no row has its type. It is still a difference a caller would notice, so it belongs in the description of the work.

The cases that work now should keep working. With ATUSYA and BUNRUI requested and exactly two rows in the reply, both tests pass today and pass afterwards, and the selection under them is untouched. The order of rows inside each list is also as before, since the same Where and ToList run over the same resultList. A key requested twice only makes the helper stop at the first match. An empty request leaves every list alone, whereas today it throws if any row comes back.

The helper enumerates hanyoNamePrms once per key, which is no worse than the repeated ElementAt calls, and these requests are probably short. I see no reason to build a set for fifteen lookups. The key parameter is a string, because the constants are already passed to int.Parse beside each test, and CATEGORY_NO is already compared directly with them. The comparison itself does not change, so a key that matched its request before still does.

Several comments describe the positional rule and would become false. The explanation above the BUNRUI test has to speak of the request instead, the one above the ZIKAN test has to say what an empty reply now does, and the one before the final return should say that true may come with empty lists. The remark that the blocks are independent should mention the request as well as resultList. The method's signature and return type stay the same, and the screens that create D000_010_DataImport with a project record and an integer are not affected.

A test should pin down the pairing from both sides: one requested key with several rows, two requested keys with only the second one present, and the same rows in a shuffled order. It should also start with filled lists and check that an empty reply clears the requested ones and leaves the others alone. Exercising this probably needs the service call replaced by a canned response, and how easily EsHttpClient allows that still has to be checked. Failing that, the helper is simple enough to verify directly, with a present key, an absent key and an empty request.

@@ -71,89 +71,104 @@
             var typeName = resultList.Where(x => x.HANYO_NM != "");
 
             // マスター名（扱者）
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_ATUSYA).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_ATUSYA))
             {
                 // The list is rebuilt from every result whose HANYO_NAME_TYPE equals the numeric
                 // form of the key, so one call can fill several lists. A list whose key was not
                 // requested keeps its earlier contents.
                 this.atusyaList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_ATUSYA)).ToList();
             }
-            // Each key test pairs a result with the request at the same index. The test is true
-            // when a result sits at the position of a request for this key. For example, with
-            // requests [ATUSYA, BUNRUI] and two results, both atusyaList and bunruiList are
-            // rebuilt.
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_BUNRUI).Any())
+            // Each key test asks only whether the request named this key. The number of results
+            // and their order play no part in it. For example, with requests [ATUSYA, BUNRUI] and
+            // a single BUNRUI result, bunruiList receives that result and atusyaList becomes
+            // empty.
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_BUNRUI))
             {
                 // int.Parse turns the key string into the HANYO_NAME_TYPE number, so the key
                 // constant must hold digits or the parse throws.
                 this.bunruiList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_BUNRUI)).ToList();
             }
-            // When the key test passes but no result has this type, shitenBashoList is still
-            // replaced, with an empty list.
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_SHITENBASHO).Any())
+            // When the key was requested but no result has this type, shitenBashoList is still
+            // replaced, with an empty list, so no names from an earlier call remain in it.
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_SHITENBASHO))
             {
                 this.shitenBashoList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_SHITENBASHO)).ToList();
             }
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_KBN_HIGAWARI).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_KBN_HIGAWARI))
             {
                 // ToList makes a new list, so later changes to resultList do not reach
                 // kbnHigawariList.
                 this.kbnHigawariList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_KBN_HIGAWARI)).ToList();
             }
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_BUI_CODE).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_BUI_CODE))
             {
                 // Rows are picked by type, not by position, so a BUI_CODE row lands in buiCdList
                 // wherever it sits in the reply.
                 this.buiCdList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_BUI_CODE)).ToList();
             }
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_KENCHIKU).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_KENCHIKU))
             {
                 this.kenchikuList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_KENCHIKU)).ToList();
             }
             // The remaining blocks repeat the pattern one key at a time. Their order does not
-            // matter, because each reads only resultList and writes only its own list.
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_KONPOU).Any())
+            // matter, because each reads only the request and resultList and writes only its own
+            // list.
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_KONPOU))
             {
                 this.konpouList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_KONPOU)).ToList();
             }
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_TIKUZIKU).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_TIKUZIKU))
             {
                 this.tikuzikuList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_TIKUZIKU)).ToList();
             }
-            // An empty resultList skips this block and every other one, because the index-based
-            // test has no items to check.
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_ZIKAN).Any())
+            // An empty resultList does not skip this block or any other one. Every requested list
+            // is then replaced with an empty list.
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_ZIKAN))
             {
                 this.zikanList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_ZIKAN)).ToList();
             }
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_GENBA).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_GENBA))
             {
                 this.genbaList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_GENBA)).ToList();
             }
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_KOUA_KIND_EDABAN).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_KOUA_KIND_EDABAN))
             {
                 this.kouaKindEdabanList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_KOUA_KIND_EDABAN)).ToList();
             }
             // kpnNyuryokuList and jgnNyuryokuList follow the same test, each with its own key.
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_KPN_NYUURYOKU).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_KPN_NYUURYOKU))
             {
                 this.kpnNyuryokuList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_KPN_NYUURYOKU)).ToList();
             }
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_JOUKENGA_KIND_EDABAN).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_JOUKENGA_KIND_EDABAN))
             {
                 this.jyoukengaKindEdabanList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_JOUKENGA_KIND_EDABAN)).ToList();
             }
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_JGN_NYUURYOKU).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_JGN_NYUURYOKU))
             {
                 this.jgnNyuryokuList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_JGN_NYUURYOKU)).ToList();
             }
-            if (resultList.Where((x, index) => hanyoNamePrms.ElementAt(index).CATEGORY_NO == CommonConstants.HANYO_KEY_SETUBI_KIND_H_EDABAN).Any())
+            if (isHanyoKeyRequested(hanyoNamePrms, CommonConstants.HANYO_KEY_SETUBI_KIND_H_EDABAN))
             {
                 this.setubiKindHEdabanList = resultList.Where(x => x.HANYO_NAME_TYPE == int.Parse(CommonConstants.HANYO_KEY_SETUBI_KIND_H_EDABAN)).ToList();
             }
 
-            // Returns true even when no requested key matched and no list was filled.
+            // Returns true even when the reply held no names and the requested lists are now
+            // empty.
             return true;
+        }
+
+        /// <summary>
+        /// 指定した汎用名称キーが取得要求に含まれているか判定します。
+        /// </summary>
+        /// <param name="hanyoNamePrms">汎用名称取得パラメータリスト</param>
+        /// <param name="hanyoKey">汎用名称キー</param>
+        /// <returns>判定結果(true:含まれている、false:含まれていない)</returns>
+        private static bool isHanyoKeyRequested(IEnumerable<UdtHanyoNamePrm> hanyoNamePrms, string hanyoKey)
+        {
+            // Only the request is examined. A reply may hold any number of results for one key,
+            // so the position of a result says nothing about which key was requested.
+            return hanyoNamePrms.Any(x => x.CATEGORY_NO == hanyoKey);
         }
 
     }
